The URL converter behind our URL value type only understands strings, SharePoint's own URL field value and the value type itself. Code that already holds a `System.Uri` has to flatten it to a string and format it the SharePoint way by hand. Code that wants a `Uri` back has to parse the URL string itself. The converter should also accept a `Uri` as a source and produce a `Uri` as a destination. Server-relative SharePoint URLs must keep working. An empty or unusable URL should give null rather than throw, as the converter's other no-match paths do.

The converter only deals in three types today. `CanConvertFrom` and `CanConvertTo` accept `string`, `SPFieldUrlValue` and anything assignable to `Data.UrlValue`. `ConvertFrom` and `ConvertTo` branch on exactly those types. Everything else falls through to `null`, or to a default instance when the destination is a value type.

So a caller holding a `Uri` has no direct path. If it passes the `Uri` to `ConvertFrom`, the type check does not match and the result is silently `null`. The caller must know to call `ToString` and then hope the string survives the `new SPFieldUrlValue(string)` parse, which expects SharePoint's field-value format.

The reverse direction has the same gap. `ConvertTo` with `typeof(Uri)` lands in the final fallback. `Uri` is not a value type, so the fallback returns `null` even when the `Url` is perfectly good.

`Uri` is the standard library's URL type, and `UrlValue` carries the `[TypeConverter(typeof(UrlConverter))]` attribute. Adding `Uri` to the convertible types is therefore the natural extension of this converter's job.

I considered letting `Uri` go through the string path, formatting it and then running it through `SPFieldUrlValue`. That would be wrong. A bare URL string is not guaranteed to be in the field-value format: a comma in the URL is exactly what that format treats as the separator before the description. The right way is to build the `UrlValue` straight from the `Uri`.

I take `Uri.OriginalString` rather than `ToString()`. `ToString()` returns an unescaped canonical form, and for a relative `Uri` it is not necessarily what the caller wrote. `OriginalString` keeps the text as given, so a value that goes in as a `Uri` comes back out unchanged. A `Uri` has no description, so `Description` stays unset. I do not invent one from the URL, because that would change what the string form looks like later.

For `ConvertTo` with `Uri`, SharePoint URL fields commonly hold server-relative addresses such as "/sites/team/Pages/home.aspx". Using `UriKind.Absolute` would reject those, so I parse with `Uri.TryCreate` and `UriKind.RelativeOrAbsolute`. A null or empty `Url`, or a string `TryCreate` refuses, yields `null`. That matches the converter's existing habit of answering an unmatched input with null instead of an exception. Throwing `UriFormatException` from a type converter would surprise callers that rely on that. I check `string.IsNullOrEmpty` first, because `TryCreate` with `RelativeOrAbsolute` would otherwise turn an empty string into an empty relative `Uri`. That is not a useful result.

Two examples. First, `ConvertTo` of a `UrlValue` whose `Url` is "/sites/team/Pages/home.aspx" with `typeof(Uri)`. Today it reaches the fallback and returns `null`. Afterwards it returns a relative `Uri` whose `OriginalString` is "/sites/team/Pages/home.aspx". Second, `ConvertFrom` of that same `Uri`. Today it returns `null`, because `sourceType` matches none of the three branches. Afterwards it returns a new `UrlValue` with `Url` "/sites/team/Pages/home.aspx" and no description.

Edge cases and other changes. The type checks stay exact comparisons against `typeof(Uri)`, like the existing `string` and `SPFieldUrlValue` checks, so the `Can...` answers and the `Convert...` branches agree. A null input still returns `null` from `ConvertFrom`. For a `Uri` destination, a null value or a non-`UrlValue` value still reaches the fallback, which still returns `null` because `Uri` is a reference type. The fallback comment therefore stays true. The class summary names the converted types, so it has to mention `Uri` too. The existing branches are untouched, so string and `SPFieldUrlValue` round trips behave as before.

A test should pin down several things:
- `CanConvertFrom` and `CanConvertTo` report true for `typeof(Uri)`.
- A relative and an absolute `Uri` both go to a `UrlValue` and back with `OriginalString` preserved.
- A `UrlValue` with a null or empty `Url` converts to a null `Uri`.
- The string path still produces the same output as today for an ordinary value.

@@ -6,20 +6,23 @@
 namespace Quabeno.Tools.SharePoint.Data
 {
     /// <summary>
-    /// Converts between UrlValue, SPFieldUrlValue and the string form, using SPFieldUrlValue to
-    /// parse and format strings.
+    /// Converts between UrlValue, SPFieldUrlValue, System.Uri and the string form, using
+    /// SPFieldUrlValue to parse and format strings. A Uri carries no description, so converting
+    /// from a Uri leaves the description unset and converting to a Uri drops it.
     /// </summary>
     internal class UrlConverter : TypeConverter
     {
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return ((sourceType == typeof(string)) || (sourceType == typeof(SPFieldUrlValue)) ||
+                (sourceType == typeof(Uri)) ||
                 (typeof(Data.UrlValue).IsAssignableFrom(sourceType)));
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             return ((destinationType == typeof(string)) || (destinationType == typeof(SPFieldUrlValue)) ||
+                (destinationType == typeof(Uri)) ||
                 (typeof(Data.UrlValue).IsAssignableFrom(destinationType)));
         }
 
@@ -45,6 +48,14 @@
                     SPFieldUrlValue fieldValue = new SPFieldUrlValue((string)value);
                     return new Data.UrlValue() { Description = fieldValue.Description, Url = fieldValue.Url };
                 }
+                else if (sourceType == typeof(Uri))
+                {
+                    // The Uri is taken as written (OriginalString), not run through the
+                    // SPFieldUrlValue string format, so commas in the URL are not mistaken for
+                    // the description separator. Relative server URLs are kept as they are.
+                    Uri uri = (Uri)value;
+                    return new Data.UrlValue() { Url = uri.OriginalString };
+                }
             }
             // Null input and any unmatched source type give null rather than an exception.
             return null;
@@ -69,6 +80,20 @@
                     // by ConvertFrom.
                     return new SPFieldUrlValue() { Description = sourceValue.Description, Url = sourceValue.Url }.ToString();
                 }
+                else if (destinationType == typeof(Uri))
+                {
+                    // SharePoint URL fields may hold server-relative URLs, so both relative and
+                    // absolute forms are accepted. An empty or unparsable Url gives null, in line
+                    // with the other unmatched cases, rather than an exception.
+                    Uri uri;
+                    if (!string.IsNullOrEmpty(sourceValue.Url) &&
+                        Uri.TryCreate(sourceValue.Url, UriKind.RelativeOrAbsolute, out uri))
+                    {
+                        return uri;
+                    }
+
+                    return null;
+                }
             }
 
             // When nothing matched, a value-type destination gets its default (0 for int) and a
